A workflow can only queue host commands for its own virtual machine, because the command always takes the workflow instance id as its VM id. A workflow that needs the host to act on a different VM has no way to say so. Let the workflow author optionally choose the virtual machine a command is for, in the designer or by binding, while workflows that choose none behave as today.

In Execute the activity builds a HostCommand and sets VirtualMachineID straight from WorkflowInstanceId. The comment above that assignment states the convention: the instance id doubles as the virtual machine id. That is a sensible default, but it is also the only choice. A workflow running for one VM that wants a command carried out against a second one cannot express it, and starting another workflow is no clean answer, since its instance id would have to equal that second VM's id.

I want an optional setting on the activity itself, called TargetVirtualMachineID. The activity is configured in the workflow designer, so a dependency property with the Browsable and DesignerSerializationVisibility attributes is the natural form: it can be given a fixed value or bound to a value computed earlier in the workflow. A settable plain field would lose the binding, and a second activity class would repeat everything except one assignment. I register it with an explicit default of Guid.Empty, so the cast in the getter has a Guid to unbox even when nobody has set anything, and so the meaning of "not chosen" is written down next to the property.

Guid.Empty works as the unset marker because it is no meaningful VM id, and it keeps the property a simple Guid instead of a nullable one that is more awkward to bind. The consequence is that a binding which yields Guid.Empty falls back to the workflow's own VM and does not fail. I accept that and state it in the property's comment. The choice is made in Execute, while the command is being built, so the id is fixed before the command joins the work batch. WorkflowType is still filled in the same way, and the command still travels with the workflow's persistence transaction as the neighbouring comment describes.

Take a workflow whose instance id is 11111111-1111-1111-1111-111111111111. Today its command always carries that id. With the property unset it still does. With the property set to 22222222-2222-2222-2222-222222222222, the command carries the second id, where the present assignment leaves no way to get anything but the first. A test should pin down both of these, plus the case where Guid.Empty is assigned explicitly, which must give the instance id.

Two comments need to follow the behaviour: the class summary, which speaks only of the given workflow instance, and the remark that each instance is tied to exactly one VM. One thing still has to be checked outside this class. Whatever reports a finished command probably finds the waiting workflow through the VM id, and for a command aimed at another VM that would no longer lead back to the sender. An author who waits for a result after such a command should confirm this first; existing workflows are not affected, since they leave the property unset.

@@ -12,7 +12,8 @@
 namespace WellaNor.VMPS.Service.Workflow.Activities
 {
     /// <summary>
-    /// Execute a HostCommand for a given Workflow instance (VMID)
+    /// Execute a HostCommand for a given Workflow instance (VMID), or for another
+    /// virtual machine when TargetVirtualMachineID is set.
     /// </summary>
     public class ExecuteHostCommandActivity : Activity, IPendingWork
     {
@@ -46,6 +47,25 @@
             }
         }
 
+        public static DependencyProperty TargetVirtualMachineIDProperty = DependencyProperty.Register("TargetVirtualMachineID", typeof(System.Guid), typeof(ExecuteHostCommandActivity), new PropertyMetadata(Guid.Empty));
+        /// <summary>
+        /// The virtual machine the command is meant for. Optional: when left at Guid.Empty
+        /// the command goes to the virtual machine of the workflow instance itself.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Guid TargetVirtualMachineID
+        {
+            get
+            {
+                return ((Guid)(base.GetValue(TargetVirtualMachineIDProperty)));
+            }
+            set
+            {
+                base.SetValue(TargetVirtualMachineIDProperty, value);
+            }
+        }
+
         public ExecuteHostCommandActivity()
         {
             InitializeComponent();
@@ -58,9 +78,14 @@
             // to the database together with the workflow.
             //
             HostCommand command = new HostCommand();
-            // The workflow instance id doubles as the virtual machine id, so each workflow
-            // instance is tied to exactly one VM.
-            command.VirtualMachineID = WorkflowInstanceId;
+            // The workflow instance id doubles as the virtual machine id, so unless another
+            // VM is chosen explicitly the command is for the workflow's own VM.
+            Guid targetId = this.TargetVirtualMachineID;
+            if (targetId == Guid.Empty)
+            {
+                targetId = WorkflowInstanceId;
+            }
+            command.VirtualMachineID = targetId;
             command.WorkflowType = this.WorkflowType;
             // Nothing is written here; the runtime calls Commit with this command inside the same
             // transaction that persists the workflow, so either both are stored or neither is.
